The purchase confirmation dialog names the selected discount coupon but not how many the player holds, so they cannot tell whether they are spending their last one. Show the held quantity beside the coupon name, and keep it right when a purchase is refused because none are left.

With a coupon selected, RefreshCoupon sets _desLabel to the plain item name from ItemDefined. A player holding one coupon and a player holding three see exactly the same text, though paying presumably uses one up. The number is easy to obtain: OnAwardCheck already asks ItemManager.GetItemCount for the same coupon item, but only compares the result with zero and never displays it.

I want the quantity in the existing description label, not in a label of its own, since a new label would probably need a matching change to the panel's layout. A small helper, GetCouponText, builds the text from the definition, so RefreshCoupon stays a plain list of assignments. I considered hiding the number when it is one, but "x1" is precisely the case where the player learns this is the last coupon, so the count always appears. For a coupon named "Voucher", holding three gives "Voucher" today and "Voucher x3" afterwards; holding one gives "Voucher" today and "Voucher x1" afterwards.

A displayed count can go stale. The clearest case is in OnAwardCheck: when the count has dropped to zero, the method shows a tip and returns with the labels untouched, so the dialog would still claim "Voucher x1" right after telling the player they have none. Calling RefreshCoupon after the tip makes it read "Voucher x0". I keep the selection as it is instead of switching to another coupon or to full price, because that would change what the next press of the pay button buys without the player choosing it. The refusal condition and the purchase call remain the same.

If the inventory changes while the dialog simply sits open, the number catches up only at the next refresh, which I accept for a short-lived dialog. A test should pin down the label for counts of one and three, and for the refused purchase it should check that the tip appears, the label ends in "x0", the final price is still the one for the selected coupon, and no purchase is sent.

@@ -110,10 +110,21 @@
             }
 
             _icon.Init(HotAwardDefinitionUtil.CouponId(_selectDef));
-            _desLabel.text = ItemDefined.GetInstance().GetItemName(HotAwardDefinitionUtil.CouponId(_selectDef));
+            _desLabel.text = GetCouponText(_selectDef);
             // The final price is the price configured for the coupon's award id, not a computed
             // discount on the base price.
             _finalPriceLabel.text = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), PayDefined.GetInstance().GetPayDefinitionByAwardId(_selectDef.id));
+        }
+
+        /// <summary>
+        /// Returns the coupon's item name followed by the number the player holds, such as
+        /// "Voucher x3". The number is always shown, so the last coupon is recognisable by "x1".
+        /// </summary>
+        private string GetCouponText(AwardDefinition def)
+        {
+            string name = ItemDefined.GetInstance().GetItemName(HotAwardDefinitionUtil.CouponId(def));
+            long num = ItemManager.GetItemCount(HotAwardDefinitionUtil.CouponId(def));
+            return name + " x" + num;
         }
 
         /// <summary>
@@ -228,6 +239,9 @@
                     if (num <= 0)
                     {
                         UIManager.ShowFloatTips(LangDefined.GetText("您没有该折扣券"));
+                        // The selection stays as the player made it, but the held count on the
+                        // label is out of date by now.
+                        RefreshCoupon();
                         return;
                     }
                     HotChannelManager.HotfixPaySend(_selectDef.id);
